The equipment samples offered in the "start anew" pickers have their German and English names typed out again in every list that offers them; the pressure vessel and the steam boiler each appear four times. Rewording a sample or adding one means finding every copy, and a missed copy leaves two pages calling the same document by different names. Each equipment sample should be named in one place, with every picker only stating which samples it offers. All pickers must keep their present entries, numbers, order and texts, still in the language current when the list is made.

Four of the list methods here describe the same family of documents. getBetrSichClassificationList, getALRILINClassificationList, getPEDPTList and getPEDHAList all offer samples of equipment, and each writes out its items in full, number and both names. Together they hold 22 item lines for only eight distinct entries. The empty document, the pressure vessel and the steam boiler stand in all four, the piping in three, and the simple pressure vessel, the compressor and the stone autoclave in two. Only the special pressure installation, number 4, is written once.

Nothing is wrong with the texts today: for each number, the copies agree. The weakness is that nothing keeps them in agreement. Someone who improves the English for number 2 in the classification list has to know that three more methods carry the same sentence. If one is missed, the program still compiles and runs, and two pages simply show different names for the same sample.

The number is the part that matters to the program. The header says that the ID goes to the constructor of the document being edited, and the view models do call new Equipment(value.ID) with it. So number and name belong together as a fact about the sample, whichever page shows it. What differs from page to page is only the choice of samples. I want the code to say exactly that: one place that knows what sample 3 is called, and lists that say which numbers they offer.

I therefore put the names into a private method, getEquipmentSample, which turns a number into an item, and add a second one, getEquipmentList, which starts with the empty document and appends the samples whose numbers it is given. The four public methods become one call each. The BetrSichV list asks for 1, 2, 3, 4, 5, 10 and 11, the other classification list leaves out 4, the PEDPT list takes 1 and 2, and the PEDHA list takes 1, 2 and 3.

The obvious alternative is a static table of ready-made ResetItem objects from which the lists pick. I reject it because of the language. The header states that Name is in the language current when the list was made. Items built once in a static field would take the language of the first use and keep it, so a later list would come out in the wrong language. Sharing the same objects between pages is also something the present lists never do. A method that constructs a new item on each call keeps both properties without any extra care.

Another way is to derive the shorter lists from the longest, for instance by filtering number 4 out of the BetrSichV list. The class already lets one list stand for another, as getPEDOINewList does by returning getPEDHANewList(). That works when two lists are meant to be equal. It is a poor fit here, because a sample added to the BetrSichV list would then turn up in the others unless someone remembered to exclude it. Whether a page offers a sample should be a decision written down in that page's own list.

The calls lose a little readability, since a row of bare numbers says less than a row of names. I considered a named constant per sample, but those would be one more set of names to keep in step with the texts. The numbers are already the vocabulary of the comments here, such as the remark that 4 is a BetrSichV case only, and the method that explains them is in the same class. I accept plain numbers and let the header say where the names are kept.

The empty document deserves its own treatment. It is the first entry in all four lists and it is not a sample, so getEquipmentList adds it itself instead of expecting each caller to pass 0. That makes it impossible to forget the entry or to place it elsewhere. It also means that getEquipmentSample does not know 0 at all, which matches its description as the method for the filled-in samples.

Then there is the number nobody has named. According to the header, 0 and unknown numbers give an empty document, so a mistyped number in a list would probably not be noticed until a user picks the entry and gets an empty page. With the names in a switch, a number without a case has no text to show, and I let the default branch throw ArgumentOutOfRangeException with the offending number. This needs the System namespace. No caller can run into it, because both new methods are private and the four calls pass only numbers that have a case.

To check the result against the present behaviour I take getPEDPTList with German as the current language. Today it gives 0 "Leeres Dokument", 1 "Beispiel Druckbehälter" and 2 "Beispiel Dampfkessel / Heißwassererzeuger". Under the new lines getEquipmentList(1, 2) begins with the item for 0 and then appends the items for 1 and 2, built from the same strings. The three entries come out identical and in the same order.

The second case is getALRILINClassificationList in English, because of its gap. Today the entry after 3 "Sample piping" is 5 "Sample simple pressure vessel", followed by 10 "Sample compressor" and 11 "Sample stone autoclave". The new call passes 1, 2, 3, 5, 10, 11, and the loop keeps the order given, so number 4 stays absent and the list still has seven entries. The BetrSichV list keeps its eight, with 4 "Sample special pressure installation" between the piping and the simple vessel.

The cyber forms stay out of this. Their numbers also run from 1 to 3, but they select samples of CyberDoku and have nothing to do with the numbers of the equipment samples. Since the class now has one place for equipment samples, a reader could take it for the place for all samples, so the comment on that list should say that its numbers are its own. The "new" pickers, where the number stands for a language, likewise remain as they are.

For callers nothing moves. The public methods keep their names, take no arguments and still return a List of ResetItem that is new on every call, which the view models copy into their own collections. The two helpers stay private, since a page that wants another selection should get its own named list here, next to the others, instead of assembling one from numbers elsewhere.

A test should pin down the sequence of ID and Name for each of the four lists, once in German and once in English, as literal expectations. Comparing the lists only with each other would prove little now that they share their texts. It should also build a list, switch the language and build it again, expecting the second to be in the new language, because that is the property a later attempt at caching the items would break first.

@@ -4,7 +4,11 @@
  * numbers give an empty document. In the "new" pickers of the hazard analysis and the operating
  * instructions ID 0 means German and 1 English pages. Name is the text shown, in the language
  * current when the list was made.
+ * The equipment samples are named in getEquipmentSample only; the lists that offer them just state
+ * the numbers of their samples. To offer a new sample, name it there and add its number to the
+ * lists of the pages that should show it.
  */
+using System;
 using System.Collections.Generic;
 using welneNia.Const;
 
@@ -32,21 +36,12 @@
         /// </summary>
         public static List<ResetItem> getBetrSichClassificationList()
         {
-            return new List<ResetItem>()
-            {
-                new ResetItem(0, "Leeres Dokument", "Empty document"),
-                new ResetItem(1, "Beispiel Druckbehälter", "Sample pressure vessel"),
-                new ResetItem(2, "Beispiel Dampfkessel / Heißwassererzeuger", "Sample steam boiler / hot water generator"),
-                new ResetItem(3, "Beispiel Rohrleitung", "Sample piping"),
-                new ResetItem(4, "Beispiel besondere Druckanlage", "Sample special pressure installation"),
-                new ResetItem(5, "Beispiel einfacher Druckbehälter", "Sample simple pressure vessel"),
-                new ResetItem(10, "Beispiel Kompressor", "Sample compressor"),
-                new ResetItem(11, "Beispiel Steinhärtekessel", "Sample stone autoclave"),
-            };
+            return getEquipmentList(1, 2, 3, 4, 5, 10, 11);
         }
 
         /// <summary>
-        /// Samples of ALRILINGlobal.Cyber.CyberDoku(int): 1 to 3 are filled-in forms.
+        /// Samples of ALRILINGlobal.Cyber.CyberDoku(int): 1 to 3 are filled-in forms. These
+        /// numbers are the form's own and have nothing to do with those of the equipment samples.
         /// </summary>
         public static List<ResetItem> getBetrSichCyberList()
         {
@@ -66,16 +61,7 @@
         /// </summary>
         public static List<ResetItem> getALRILINClassificationList()
         {
-            return new List<ResetItem>()
-            {
-                new ResetItem(0, "Leeres Dokument", "Empty document"),
-                new ResetItem(1, "Beispiel Druckbehälter", "Sample pressure vessel"),
-                new ResetItem(2, "Beispiel Dampfkessel / Heißwassererzeuger", "Sample steam boiler / hot water generator"),
-                new ResetItem(3, "Beispiel Rohrleitung", "Sample piping"),
-                new ResetItem(5, "Beispiel einfacher Druckbehälter", "Sample simple pressure vessel"),
-                new ResetItem(10, "Beispiel Kompressor", "Sample compressor"),
-                new ResetItem(11, "Beispiel Steinhärtekessel", "Sample stone autoclave"),
-            };
+            return getEquipmentList(1, 2, 3, 5, 10, 11);
         }
 
         public static List<ResetItem> getALRILINConformationList()
@@ -85,23 +71,12 @@
 
         public static List<ResetItem> getPEDPTList()
         {
-            return new List<ResetItem>()
-            {
-                new ResetItem(0, "Leeres Dokument", "Empty document"),
-                new ResetItem(1, "Beispiel Druckbehälter", "Sample pressure vessel"),
-                new ResetItem(2, "Beispiel Dampfkessel / Heißwassererzeuger", "Sample steam boiler / hot water generator"),
-            };
+            return getEquipmentList(1, 2);
         }
 
         public static List<ResetItem> getPEDHAList()
         {
-            return new List<ResetItem>()
-            {
-                new ResetItem(0, "Leeres Dokument", "Empty document"),
-                new ResetItem(1, "Beispiel Druckbehälter", "Sample pressure vessel"),
-                new ResetItem(2, "Beispiel Dampfkessel / Heißwassererzeuger", "Sample steam boiler / hot water generator"),
-                new ResetItem(3, "Beispiel Rohrleitung", "Sample piping"),
-            };
+            return getEquipmentList(1, 2, 3);
         }
 
         public static List<ResetItem> getPEDOIList()
@@ -128,5 +103,49 @@
         {
             return getPEDHANewList();
         }
+
+        /// <summary>
+        /// The empty document, followed by the equipment samples with the given numbers in the
+        /// order given. Every call makes new items, so that the names are in the current language.
+        /// </summary>
+        private static List<ResetItem> getEquipmentList(params int[] sampleIDs)
+        {
+            var items = new List<ResetItem>()
+            {
+                new ResetItem(0, "Leeres Dokument", "Empty document"),
+            };
+            foreach (int sampleID in sampleIDs)
+            {
+                items.Add(getEquipmentSample(sampleID));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The item for one filled-in sample of ALRILINGlobal.Equipment.Equipment(int). This is
+        /// the only place where these samples are named.
+        /// </summary>
+        private static ResetItem getEquipmentSample(int sampleID)
+        {
+            switch (sampleID)
+            {
+                case 1:
+                    return new ResetItem(sampleID, "Beispiel Druckbehälter", "Sample pressure vessel");
+                case 2:
+                    return new ResetItem(sampleID, "Beispiel Dampfkessel / Heißwassererzeuger", "Sample steam boiler / hot water generator");
+                case 3:
+                    return new ResetItem(sampleID, "Beispiel Rohrleitung", "Sample piping");
+                case 4:
+                    return new ResetItem(sampleID, "Beispiel besondere Druckanlage", "Sample special pressure installation");
+                case 5:
+                    return new ResetItem(sampleID, "Beispiel einfacher Druckbehälter", "Sample simple pressure vessel");
+                case 10:
+                    return new ResetItem(sampleID, "Beispiel Kompressor", "Sample compressor");
+                case 11:
+                    return new ResetItem(sampleID, "Beispiel Steinhärtekessel", "Sample stone autoclave");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sampleID), sampleID, "No equipment sample has this number.");
+            }
+        }
     }
 }
